RebootAurora and StartOBLEOutput accept any nonzero status byte as success, while clearing pairings, stopping the link and the ready poll accept only 0x01. A refused reboot or BLE link can therefore be reported as fine. When the link start does fail, StartOBLEOutput still waits, still starts output, and always blames the output too, even if that step worked. Only 0x01 should count as success everywhere. A failed link start should return false at once, start no output, give back a null handle and report just the link failure. Other message texts stay as they are.

The status byte is read in two different ways here. ClearBLEPairings, StopOBLEOutput and WaitForReady all look for exactly 0x01. RebootAurora and the link step of StartOBLEOutput compare against 0x00 instead, so every value from 0x02 upwards passes as success. The comment in RebootAurora even says that this differs from the 0x01 checks elsewhere. For an RF test tool that is the wrong way to be lenient, because a refused command looks like a good one and the measurement that follows is meaningless.

The link case is the clearest, because starting and stopping the BLE link are two halves of one thing. StopOBLEOutput reports a stopped link only on 0x01, yet StartOBLEOutput takes 0x02 from the matching start command as a running link. I find no reason in the code for the start to be looser than the stop, so I take 0x01 as the rule for both.

StartOBLEOutput has a second fault that grows from the same spot. When the link status is 0x00 it notes the failure and carries on: it waits for m_ResponseTimeout and then asks for output anyway. ReturnStatus is already false at that point, and the and-assignment can never turn it true again. The branch below tests ReturnStatus rather than the output command's own result, so it appends the output failure text whatever the output command answered.

Take a link status of 0x00 with an output start that returns true. Under the present lines the caller gets false, a live handle and the string "Failed to Start Link BLEFailed to Start Output OBLE". The second half of that string is untrue, and the device may well be playing output that the caller believes never began. Under the new lines the caller gets false, a null handle and "Failed to Start Link BLE", and output is never requested.

Now take a link status of 0x02 with the same output result. Today the check lets it through, and the caller gets true with " Start Output OBLE OK". With the strict check it ends exactly like the 0x00 case. RebootAurora shows the same shift: if opening the control FSM answers 0x02 and the boot request answers 0x01, it returns true today. Afterwards it returns false, and the boot is not requested at all, which is what the comment about only booting an open FSM already promises.

I considered keeping the output attempt after a failed link and only correcting the text, by holding the output result in its own variable. That would make the message honest, but it would still ask for output over a link that was not confirmed, and it could still leave output running behind a false return. It would also spend the full timeout waiting for a link that has just been refused. Ending the sequence at the failed step is simpler and matches how RebootAurora already treats its first step.

To keep the two readings from drifting apart again, I put the value into one private constant, m_StatusConfirmed, next to m_ResponseTimeout and named in the same manner. All six comparisons use it, including the three places that were already right. Clearing, stopping and the ready poll compare against the same value as before, so their results do not move. A helper method taking the status would also work, but a plain comparison reads well enough and keeps the existing if blocks.

The early return has to satisfy both out parameters. StringStatus gets the link text directly, and Handle gets null because no output command was sent to produce one. Once the link failure leaves the method there, the empty starting value of StringStatus and the appending have no purpose, so the output branch can assign its text. ReturnStatus becomes simply the result of the output start. Both failure texts and the success text, with its leading space, keep their exact characters.

A caller that uses the handle without looking at the return value would now meet null after a link failure. Since the method returns false in that case today as well, a caller that checks the result is probably unaffected, but the code that consumes the handle is worth checking. A caller that searches the string for the output text after a link failure would also stop finding it, which is intended, since that text was never evidence of an output failure.

The remaining risk lies in RebootAurora. If the boot request can legitimately answer with some nonzero value other than 0x01, the strict check would turn a good reboot into a false return. Nothing in the method suggests such a value, and the neighbouring checks all point to 0x01, so I think the strict reading is right. It still has to be checked against the protocol's description of the open and boot replies.

Some comments have to follow the behaviour. The one on m_ResponseEvent says StartOBLEOutput always takes at least 2000 ms, which is no longer so when the link start is refused, so it should speak only of a confirmed link. The remarks about continuing after a link failure and about prefixing its message go away. The documentation for the handle and the return values should say what a failure looks like. The public signatures stay as they are, so the ready poll that passes AuroraControlFSMIsReady to WaitForReady still compiles and behaves as before.

Tests should pin the status at 0x00, 0x01 and 0x02 for the link start and for both reboot steps, with only 0x01 passing. For StartOBLEOutput they should assert that a refused link triggers no output request, yields a null handle and gives exactly the link text. With a confirmed link, an output start returning false should give only "Failed to Start Output OBLE", and one returning true should give the success text and the handle. A refused open should also be shown to send no boot request.

@@ -24,8 +24,13 @@
         /// </summary>
         private const int m_ResponseTimeout = 2000;
         /// <summary>
+        /// Status byte with which Aurora confirms a command. Every other value, not only 0x00,
+        /// means the command was not confirmed and must be treated as a failure.
+        /// </summary>
+        private const byte m_StatusConfirmed = 0x01;
+        /// <summary>
         /// Nothing in this class sets this event, so WaitOne always runs the full timeout;
-        /// StartOBLEOutput therefore takes at least 2000 ms.
+        /// StartOBLEOutput therefore takes at least 2000 ms once the link start is confirmed.
         /// </summary>
         private AutoResetEvent m_ResponseEvent = new AutoResetEvent(false);
 
@@ -166,21 +171,21 @@
         /// <summary>
         /// Reboot Aurora
         /// </summary>
-        /// <returns>Successfully </returns>
+        /// <returns>True only when both the open and the boot request are confirmed</returns>
         public bool RebootAurora()
         {
-            // Opens the control FSM and then requests a boot. Any nonzero status counts as success
-            // here, unlike the 0x01 checks elsewhere.
+            // Opens the control FSM and then requests a boot. Both steps must be confirmed; any
+            // other status, zero or not, fails the reboot.
             byte Status;
             m_Device.GetOlympusProtocol().AuroraControlFSMOpen(out Status);
-            if (Status == (byte)0x00)
+            if (Status != m_StatusConfirmed)
             {
                 return false;
             }
 
             // Skipped when opening fails, so a boot is only requested on an open FSM.
             m_Device.GetOlympusProtocol().AuroraControlFSMRequestBoot(out Status);
-            if (Status == (byte)0x00)
+            if (Status != m_StatusConfirmed)
             {
                 return false;
             }
@@ -204,10 +209,10 @@
             // retries return false at once without polling.
             for (int Retry = 0; Retry < NumberOfRetries; Retry++)
             {
-                // The delegate's bool return is ignored; only Status 0x01 means ready.
+                // The delegate's bool return is ignored; only m_StatusConfirmed means ready.
                 IsReadyCommand(out Status);
 
-                if (Status == (byte)0x01)
+                if (Status == m_StatusConfirmed)
                 {
                     return true;
                 }
@@ -224,11 +229,11 @@
         /// <returns>Pairings cleared</returns>
         public bool ClearBLEPairings()
         {
-            // Same rule as the connection class: only 0x01 counts as cleared.
+            // Same rule as the connection class: only m_StatusConfirmed counts as cleared.
             byte Status = 0;
             m_Device.GetOlympusProtocol().AuroraConnectionLinksBLEPairingClear(out Status);
 
-            if (Status != (byte)0x01)
+            if (Status != m_StatusConfirmed)
             {
                 return false;
             }
@@ -243,38 +248,33 @@
         /// <param name="Codec">Codec</param>
         /// <param name="Rate">Rate</param>
         /// <param name="Channels">Channel</param>
-        /// <param name="StringStatus">String status</param>
-        /// <param name="Handle">Handle</param>
-        /// <returns>Output started</returns>
+        /// <param name="StringStatus">Text of the step that failed, or the success text</param>
+        /// <param name="Handle">Handle of the output start, null when the link start failed</param>
+        /// <returns>True only when the link start is confirmed and the output started</returns>
         public bool StartOBLEOutput(byte Content, byte Codec, byte Rate, byte Channels, out string StringStatus, out object Handle)
         {
             byte Status = 0;
-            bool ReturnStatus = true;
-
-            // Starts empty so a link failure message can be prefixed to the output result below.
-            StringStatus = "";
 
             // Link
             m_Device.GetOlympusProtocol().AuroraConnectionLinksBLEStart(out Status);
-            // A link failure is recorded but does not stop the sequence; the output start is still
-            // attempted and the overall result stays false.
-            if (Status == (byte)0x00)
+            // Output needs the link, so the sequence ends here when the link is not confirmed:
+            // no wait, no output start, and only the link is reported as failed.
+            if (Status != m_StatusConfirmed)
             {
                 StringStatus = "Failed to Start Link BLE";
-                ReturnStatus = false;
+                Handle = null;
+                return false;
             }
 
             // Wait for Link
             m_ResponseEvent.WaitOne(m_ResponseTimeout);
 
             // Start
-            ReturnStatus &= m_Device.GetOlympusProtocol().AuroraAudioAudioStartOutputOBLE(Content, Codec, Rate, Channels, out Handle);
-            // On success the link failure text is overwritten, but that only happens when
-            // ReturnStatus is still true, so the link must have started.
+            bool ReturnStatus = m_Device.GetOlympusProtocol().AuroraAudioAudioStartOutputOBLE(Content, Codec, Rate, Channels, out Handle);
+            // The link is confirmed at this point, so the text depends on the output start alone.
             if (ReturnStatus == false)
             {
-                // Appended so a link failure and an output failure appear together in one string.
-                StringStatus += "Failed to Start Output OBLE";
+                StringStatus = "Failed to Start Output OBLE";
             }
             else
             {
@@ -293,8 +293,8 @@
             byte Status = 0;
             m_Device.GetOlympusProtocol().AuroraConnectionLinksBLEStop(out Status);
 
-            // Only 0x01 counts as a stopped link.
-            if (Status != (byte)0x01)
+            // Only m_StatusConfirmed counts as a stopped link.
+            if (Status != m_StatusConfirmed)
             {
                 return false;
             }
